On the football game screen, end-of-drive pick results and spotlight results appear in the footer for a fixed five seconds. That time is written into the code in two separate places, so whoever sets up the screen cannot change it without a code change, nor give the two kinds of message different times. Make the display time of each kind adjustable in the inspector, in whole seconds and independently of the other. Screens that nobody has adjusted must keep showing both for five seconds, and a zero or negative setting must also give five seconds.

Two paths put a pick result message in the footer. The pick result loop does it for each end-of-drive message that is not blank, and the SPOTLIGHT case does it for the message carried by that notification. Both build a new GameNotifications, set its key to PICKRES, set msg, set ShowDuration to the literal 5 and pass it to ShowGameNotifications on the footer handler. The two blocks differ only in the variable name and in where the text comes from.

The need comes from that literal. Five seconds may suit a short line, but an end of drive can yield several messages from a single event, while a spotlight notification yields just one. It is reasonable to want the drive messages to pass faster, or the lone spotlight message to stay longer. Today either wish means changing code, and changing one literal leaves the other behind without any hint that the two were meant to match.

I put the settings on the component itself, as public integer fields beside _leaderBoard and viewAllButton, which are already public members there. That keeps the choice with the person laying out the screen. A shared constant alone would remove the duplication but still need a code change to tune, and a single field for both would force the drive and spotlight messages to move together. Two fields cost little more and match the two situations.

The building of the notification then belongs in one private method that takes the text and the duration. With both callers going through it, the PICKRES key and the rule for bad durations exist once. I leave the blank check in the loop instead of moving it into the method, because the SPOTLIGHT case has no such check now and passes its text along whatever it is. Moving the check would quietly suppress a blank spotlight message, which is a different behaviour that nobody asked for.

Defaults matter most for compatibility. Both fields start from a constant of 5, and a prefab saved before the fields exist should pick up that initial value when it loads, so an untouched screen keeps its timing. The scene setup elsewhere in the program refers to FootballGamePlay by type, and adding two public fields with initial values does not disturb that. I use int because the present code assigns a whole number, and an int should convert to whatever numeric type ShowDuration has; that type is worth a quick check when compiling.

The edge case is a field set to zero or a negative number in the inspector. I do not know what the footer does with a duration of zero, and it could plausibly hide the message at once or keep it forever. Falling back to five seconds for anything below one avoids depending on that. It does mean zero cannot be used to switch the messages off, so the field comments say what happens to such values.

Take an end of drive that outputs two messages, "Drive over" and a string of spaces. At present the first goes to the footer with ShowDuration 5 and the second is skipped. With the drive setting at 3, the first goes out with ShowDuration 3 and the second is still skipped. If the spotlight setting is 8, a SPOTLIGHT notification goes out with 8 where it now gets 5. With either setting at 0 or -2, the matching message gets 5, just as it does now.

The comment above the pick result call says each message becomes a five-second notification, which stops being true once the time is adjustable, so it has to point to the setting instead. A test should pin down that default settings give 5 on both paths, that changing one setting leaves the other path at 5, that zero and negative values give 5, and that the key stays PICKRES with the text passed through unchanged. It should also confirm that blank drive messages are still skipped.

@@ -20,6 +20,18 @@
 {
 	public AbstractLeaderBoard _leaderBoard;
 	public UIButton viewAllButton;
+	
+	const int DefaultPickResultDuration = 5;
+	/// <summary>
+	/// Seconds each end-of-drive pick result message is shown in the footer. Values below one
+	/// fall back to DefaultPickResultDuration.
+	/// </summary>
+	public int pickResultDuration = DefaultPickResultDuration;
+	/// <summary>
+	/// Seconds a spotlight result message is shown in the footer. Values below one fall back to
+	/// DefaultPickResultDuration.
+	/// </summary>
+	public int spotlightResultDuration = DefaultPickResultDuration;
 	
 	void Awake()
 	{
@@ -213,7 +225,8 @@
         {
             List<string> endofDriveMessage = null;
             // The play field reports whether it applied the results and may output end-of-drive
-            // messages. Each non-blank message becomes a five-second PICKRES footer notification.
+            // messages. Each non-blank message becomes a PICKRES footer notification that is shown
+            // for pickResultDuration seconds.
             bool isResponse = ActivePlayField.PickResultHandler(gpEvent.pr, out endofDriveMessage);
             if (isResponse)
             {
@@ -226,11 +239,7 @@
 
 	                    if (messageStr != null && messageStr.Trim().Length > 0)
 	                    {
-	                        GameNotifications gn = new GameNotifications();
-	                        gn.key = "PICKRES";
-	                        gn.msg = messageStr;
-	                        gn.ShowDuration = 5;                       
-	                        _gameScreenFooterHandler.ShowGameNotifications(gn);
+	                        ShowPickResultMessage(messageStr, pickResultDuration);
 	                    }
                     }
                 }                
@@ -451,11 +460,7 @@
 	            _leaderBoard.UpdateLeaderBoard(gamePlayInfo.UserGameId, true, viewAllButton);
 	            break;
                 case "SPOTLIGHT":
-                    var gameNotification = new GameNotifications();
-                    gameNotification.key = "PICKRES";
-                    gameNotification.msg = gn.Msg;
-                    gameNotification.ShowDuration = 5;  
-                    _gameScreenFooterHandler.ShowGameNotifications(gameNotification);
+                    ShowPickResultMessage(gn.Msg, spotlightResultDuration);
                 break;
             }
         }
@@ -464,6 +469,18 @@
             _gameScreenFooterHandler.ShowGameNotifications(gn);
         }
         
+    }
+    /// <summary>
+    /// Shows a message in the footer as a PICKRES notification for the given number of seconds. A
+    /// duration below one falls back to DefaultPickResultDuration.
+    /// </summary>
+    void ShowPickResultMessage(string message, int duration)
+    {
+        GameNotifications pickResult = new GameNotifications();
+        pickResult.key = "PICKRES";
+        pickResult.msg = message;
+        pickResult.ShowDuration = duration > 0 ? duration : DefaultPickResultDuration;
+        _gameScreenFooterHandler.ShowGameNotifications(pickResult);
     }
     void ResetGamePlayInfo()
     {
